The codec tests only exercise comfortable values. The user-id split is checked with small ids and one all-ones case, never at the exact signed boundaries or at zero. Access masks are grown by only one slot. Lists of openings always hold entries, and message ids stay small. Those edges are exactly where framing and sign-handling bugs hide, and nothing would catch one today. Please add cases for them:
- boundary and zero user ids
- a DOP-specific mask built without a list
- a mask grown across several empty floors
- empty opening lists
- a message id at the top of the uint range

Today the file checks the user-id split with three values. Two are small positive ones, 55/123456 and 77/987654. The third is an all-ones-style value built from uint.MaxValue above bit 64 and ulong.MaxValue - 4 below, which reads back as -1 and -5L. That shows sign wrapping happens, but it does not pin where it happens. An off-by-one mask in DNAUserId or CardNumber could move the boundary and still satisfy both the small values and the near-all-ones value.

For the split, the precise edges are the ones to test. int.MaxValue shifted above bit 64, combined with long.MaxValue in the low bits, should read back unchanged as int.MaxValue and long.MaxValue. Setting only the next bit up in each half, 0x80000000 above bit 64 and 0x8000000000000000 below, should read as int.MinValue and long.MinValue. This follows from the file's own comment that "ids past the signed range read as their two's-complement values". BigInteger.Zero should read as zero in both halves. These sit right next to the existing topBits asserts, because they extend the same claim.

Access masks have two gaps. First, the file asserts that a DopGlobalDefaultAccessMask built without a list decodes to an empty AccessMasks rather than null. It makes no such check for DopSpecificDefaultAccessMask, even though the same no-list constructor (NoCarCalls, 4, 12) is used a few lines later for the unset case. I want a specific mask built without a list to round-trip with an empty AccessMasks and its DopId of 4 intact, so that both kinds promise the same thing.

Second, SetFloorAccess is only ever shown growing the list by one slot: floor 2 on an empty list gives { 0, 1 }, and floor 1 gives { 8 }. The interesting case is a jump over several floors. Floor 4 with only the third flag should give { 0, 0, 0, 1 }, following the stated rule "floor minus one" plus zero padding. Setting floor 2 afterwards with only the first flag should fill slot 1 with 8 and leave the length at four, giving { 0, 8, 0, 1 }. Slot 1 was zero, so the result is 8 whether the mask replaces or ORs, and the check stays about indexing rather than merge semantics.

I also want that padded mask pushed through RoundTrip. A decoder that stops at the first zero, or trims trailing entries, would lose the middle zeros, and only a mixed list such as { 0, 8, 0, 1 } exposes that.

Openings lists are always non-empty in the current tests. The existing length check, 9 + 20 + 23 + 8 for two uint openings, implies 23 fixed bytes and 4 bytes per opening. An OpenDop with an empty list should therefore encode to exactly 9 + 20 + 23 bytes and decode to an empty Opens. OpenCop with an empty list should likewise decode to an empty Opens. RoundTrip already asserts that MsgSize equals the array length, so any miscount of a zero-length trailer fails there too.

For message ids, the file uses 0 through 16 only. The id is a uint going in, and MessageId() is compared against a uint coming out. A value of uint.MaxValue exercises the high byte, which none of the current ids touch; a narrower field or a signed read would corrupt it. I use an OpenDopWithCallType for this, since the existing test already reads MessageId() from that message. I also assert its Opens survive, so the large id does not shift the payload offset.

I prefer a separate test method for the empty-list and extreme-id cases over crowding AccessControlMessagesEncodeAndDecode further. They are about framing limits rather than any one message's fields, and a failure there should say so by its name. The boundary user-id checks and mask checks stay inline beside the assertions they sharpen. No existing check is loosened, and every value is asserted through calls the file already makes in the same way: RoundTrip, the constructors, SetFloorAccess, DNAUserId, CardNumber and MessageId. Whether the production code already handles every one of these edges still has to be checked, and that is the point of adding them.

@@ -68,6 +68,17 @@
             // are ulong.MaxValue - 4, which read as a long gives -5.
             Assert.Equal(-1, topBits.DNAUserId());
             Assert.Equal(-5L, topBits.CardNumber());
+            // At the exact sign boundaries the largest positive values read back unchanged, and
+            // the next bit up in each half reads as the most negative value.
+            var signEdges = (new BigInteger(int.MaxValue) << 64) | new BigInteger(long.MaxValue);
+            Assert.Equal(int.MaxValue, signEdges.DNAUserId());
+            Assert.Equal(long.MaxValue, signEdges.CardNumber());
+            var signBits = (new BigInteger(0x80000000u) << 64) | new BigInteger(0x8000000000000000UL);
+            Assert.Equal(int.MinValue, signBits.DNAUserId());
+            Assert.Equal(long.MinValue, signBits.CardNumber());
+            // An all-zero user id reads as zero in both halves.
+            Assert.Equal(0, BigInteger.Zero.DNAUserId());
+            Assert.Equal(0L, BigInteger.Zero.CardNumber());
 
             var msg = RoundTrip(new OpenDopWithCallType(2, 3, 55, 123456, 4, new List<uint> { 0x03000009 }), 8, out _);
             var withCallType = (OpenDopWithCallType)msg.DataMsg;
@@ -83,6 +94,10 @@
             Assert.Equal(new uint[] { 1, 0, 27 }, global.AccessMasks);
             // A global mask built without a list decodes to an empty AccessMasks, not null.
             Assert.Empty(((DopGlobalDefaultAccessMask)RoundTrip(new DopGlobalDefaultAccessMask(VeldadexSystemState.NoCarCalls), 10, out _).DataMsg).AccessMasks);
+            // The same holds for a DOP-specific mask built without a list.
+            var emptySpecific = (DopSpecificDefaultAccessMask)RoundTrip(new DopSpecificDefaultAccessMask(VeldadexSystemState.NoCarCalls, 4, 12), 10, out _).DataMsg;
+            Assert.Empty(emptySpecific.AccessMasks);
+            Assert.Equal((byte)4, emptySpecific.DopId);
 
             var specific = (DopSpecificDefaultAccessMask)RoundTrip(new DopSpecificDefaultAccessMask(VeldadexSystemState.NoCarCalls, 4, 12, new List<uint> { 3 }), 11, out _).DataMsg;
             Assert.Equal((byte)4, specific.DopId);
@@ -99,6 +114,16 @@
             unsetDop.SetFloorAccess(1, true, false, false, false);
             // Floor 1 lands at index 0; the first flag alone gives the value 8.
             Assert.Equal(new uint[] { 8 }, unsetDop.AccessMasks);
+            // A floor several steps out pads every skipped floor with zero.
+            var farFloor = new DopGlobalDefaultAccessMask(VeldadexSystemState.NoCarCalls);
+            farFloor.SetFloorAccess(4, false, false, true, false);
+            Assert.Equal(new uint[] { 0, 0, 0, 1 }, farFloor.AccessMasks);
+            // A lower floor set afterwards fills its slot without shrinking the list.
+            farFloor.SetFloorAccess(2, true, false, false, false);
+            Assert.Equal(new uint[] { 0, 8, 0, 1 }, farFloor.AccessMasks);
+            // The zero entries between set floors survive encoding.
+            var farDecoded = (DopGlobalDefaultAccessMask)RoundTrip(farFloor, 16, out _).DataMsg;
+            Assert.Equal(new uint[] { 0, 8, 0, 1 }, farDecoded.AccessMasks);
 
             var cop = RoundTrip(new OpenCop(1, 2, 55, new List<uint> { 0x01000005 }), 15, out _).DataMsg;
             Assert.Equal(new uint[] { 0x01000005 }, Assert.IsType<OpenCop>(cop).Opens);
@@ -176,5 +201,22 @@
             Assert.Equal((byte)9, call.DestFloor);
             Assert.Equal(77, call.UserId.DNAUserId());
         }
+
+        [Fact]
+        public void EmptyListsAndExtremeIdsSurviveTheRoundTrip()
+        {
+            // With no openings the payload is only the 23 fixed bytes after the sub-header.
+            var open = (OpenDop)RoundTrip(new OpenDop(2, 3, 55, 123456, new List<uint>()), 7, out var bytes).DataMsg;
+            Assert.Equal(9 + 20 + 23, bytes.Length);
+            Assert.Empty(open.Opens);
+
+            var cop = RoundTrip(new OpenCop(1, 2, 55, new List<uint>()), 15, out _).DataMsg;
+            Assert.Empty(Assert.IsType<OpenCop>(cop).Opens);
+
+            // The message id keeps its full 32-bit range and does not disturb the payload.
+            var msg = RoundTrip(new OpenDopWithCallType(2, 3, 55, 123456, 4, new List<uint> { 0x03000009 }), uint.MaxValue, out _);
+            Assert.Equal(uint.MaxValue, msg.MessageId());
+            Assert.Equal(new uint[] { 0x03000009 }, ((OpenDopWithCallType)msg.DataMsg).Opens);
+        }
     }
 }
